The built-in column layout of the hall daily collection report is written as XML text glued together from string fragments and parsed on each call. A slip in a quote or bracket only shows up when the report runs, and the few values that differ between the four columns are buried in repeated attributes. The code that reads the columns back finds them by nesting depth, not by what they are.

Make the layout and its reads clear and checkable at build time. The resulting columns, attributes, values and order must stay exactly as they are.

`GetColumnXElementList` joins a dozen string fragments into one XML document and hands it to `XElement.Parse`. The compiler sees only strings, so nothing checks that a tag closes or that an attribute has both of its quotes. Each of the four columns spells out thirteen attributes over two fragments, and a reader has to compare them by eye to find what sets one column apart from another.

Reading the layout back has a related weakness. Two places in the configuration code, plus the pivot and chart handlers, call `Elements().Elements()` on the result. That works because the columns sit exactly two levels below the root, but the expression doesn't say so, and one place needs a comment to explain the two steps. The text form and the reading by depth are both ways of avoiding the element names, so I treat them as one problem.

The file already imports LINQ to XML, so the natural form is to build the tree with `XElement` and `XAttribute` directly. I considered a single multi-line string literal, which would get rid of the concatenation. It would still leave the markup unchecked until it is parsed, and it would still repeat every attribute for every column, so it solves only the cosmetic half.

Comparing the columns shows how little varies. `RNo`, `Binding`, `ColumnName`, `DataType`, `IsHidden` and `PivotType` differ, and `Total`, `GroupSum` and `TotalSum` always move together: all 1 for the amount, all 0 elsewhere. `Caption`, `Width`, `GroupCount` and `TotalCount` are the same everywhere. A small private method can take the varying parts and fill in the rest, and named arguments for the hidden, totalled and pivot settings keep each call readable. One flag for the three sums is enough for today's layout; if a column ever needs a group sum without a total, that method is the place to split it.

The output has to be the same tree, because the method is public and its result also goes whole into the pivot and chart calls. Three details matter. Attribute order is kept, in case something walks the attributes in sequence. The flags are turned into 1 and 0 before they reach `XAttribute`, since a raw bool would be written as `true` or `false`. The stray spaces in the old text don't matter, because `XElement.Parse` drops insignificant white space by default, so no text nodes go missing. Each call still builds a new tree, so a caller that alters its copy affects nobody else.

Take the `Month` column. Today the parsed text gives `RNo` 1, `Binding` and `ColumnName` both `Month`, `DataType` `Date`, `IsHidden` 1, the three sums 0 and `PivotType` 2. The call with 1, `Month`, `Month`, `Date`, hidden, not totalled and pivot type 2 gives the same attributes with the same values. The `TotalAmount` column likewise keeps `IsHidden` 0 and 1 for `Total`, `GroupSum` and `TotalSum`. What changes is the result of a typing slip: dropping the quote after `Text` in the `User` column compiles today and throws when the method runs, while in the new form it doesn't compile.

For the reads, `Descendants("Column")` returns the same four elements in document order, `RNo` 0 to 3, still attached to their `StandardColumns` parent. It also holds up better: if the built-in layout gained a second section beside `StandardColumns`, stepping two levels down would pick up that section's children as columns, while asking by name would not. The comment about the two steps would then be false, so it shrinks to the fallback it describes, and the summary that says the layout is parsed needs to say it is built.

A test should compare the result of `GetColumnXElementList` with the old text, parsed, using `XNode.DeepEquals`, which covers names, values and attribute order at once. It should also check that two calls return separate trees and that the name-based read yields four columns in order. The menu helpers that construct this control from a user's menu item need no change, since no public signature moves.

@@ -160,10 +160,8 @@
                         }
                         else
                         {
-                            // An empty StandardColumns falls back to the built-in layout; the two
-                            // Elements() calls step from the root through StandardColumns to the
-                            // Column elements.
-                            dynamicReport.AddDataGridColumns(_rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                            // An empty StandardColumns falls back to the built-in layout.
+                            dynamicReport.AddDataGridColumns(_rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Descendants("Column").ToList()));
                         }
                     }
                     else if (xel.Name.ToString().Equals("FormulaColumn"))
@@ -200,29 +198,37 @@
             {
                 // No configuration, or one with no elements, uses the built-in columns merged with
                 // the user's required columns.
-                dynamicReport.AddDataGridColumns(_rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-            }
-        }
-
-        /// <summary>
-        /// Parses the built-in layout afresh on each call, so every caller gets its own tree. Date
+                dynamicReport.AddDataGridColumns(_rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Descendants("Column").ToList()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the built-in layout afresh on each call, so every caller gets its own tree. Date
         /// and Amount are visible, Month and User are hidden, and Amount has totals and group sums.
         /// </summary>
         public XElement GetColumnXElementList()
         {
-            string ColumnList = "<ReportConfigurationData> " +
-            "<StandardColumns> " +
-            "<Column RNo='0' Binding='Date' ColumnName='Date' Caption='' DataType='Date'  Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0'" +
-            " TotalSum='0' TotalCount='0' PivotType='0'/>" +
-            "<Column RNo='1' Binding='Month' ColumnName='Month' Caption='' DataType='Date' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0'" +
-            " TotalSum='0' TotalCount='0'  PivotType='2'/>" +
-            "<Column RNo='2' Binding='UserName' ColumnName='User' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0'" +
-            " TotalSum='0' TotalCount='0' PivotType='2'/>" +
-            "<Column RNo='3' Binding='TotalAmount' ColumnName='Amount' Caption='' DataType='Amount' Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0'" +
-            " TotalSum='1' TotalCount='0' PivotType='2' />" +
-            "</StandardColumns>" +
-            "</ReportConfigurationData>";
-            return XElement.Parse(ColumnList);
+            return new XElement("ReportConfigurationData",
+                new XElement("StandardColumns",
+                    GetDefaultColumn(0, "Date", "Date", "Date", isHidden: false, isTotalled: false, pivotType: 0),
+                    GetDefaultColumn(1, "Month", "Month", "Date", isHidden: true, isTotalled: false, pivotType: 2),
+                    GetDefaultColumn(2, "UserName", "User", "Text", isHidden: true, isTotalled: false, pivotType: 2),
+                    GetDefaultColumn(3, "TotalAmount", "Amount", "Amount", isHidden: false, isTotalled: true, pivotType: 2)));
+        }
+
+        /// <summary>
+        /// Flags are written as 1 or 0, the form used in the configuration XML; isTotalled sets
+        /// Total, GroupSum and TotalSum together.
+        /// </summary>
+        private static XElement GetDefaultColumn(int rNo, string binding, string columnName, string dataType, bool isHidden, bool isTotalled, int pivotType)
+        {
+            int total = isTotalled ? 1 : 0;
+            return new XElement("Column",
+                new XAttribute("RNo", rNo), new XAttribute("Binding", binding), new XAttribute("ColumnName", columnName),
+                new XAttribute("Caption", ""), new XAttribute("DataType", dataType), new XAttribute("Width", 100),
+                new XAttribute("IsHidden", isHidden ? 1 : 0), new XAttribute("Total", total), new XAttribute("GroupSum", total),
+                new XAttribute("GroupCount", 0), new XAttribute("TotalSum", total), new XAttribute("TotalCount", 0),
+                new XAttribute("PivotType", pivotType));
         }
 
         private void btnView_Click(object sender, RoutedEventArgs e)
@@ -377,12 +383,12 @@
         {
             // Pivot and chart build their columns from the built-in layout plus required columns,
             // not from the saved StandardColumns element.
-            _rch.PivotProcess(_fmData, _rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport, _summaryData, GetColumnXElementList(), FormulaEle);
+            _rch.PivotProcess(_fmData, _rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Descendants("Column").ToList()), dynamicReport, _summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
-            _rch.ChartProcess(_fmData, _rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport, _summaryData, GetColumnXElementList(), FormulaEle, new HallReportData());
+            _rch.ChartProcess(_fmData, _rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Descendants("Column").ToList()), dynamicReport, _summaryData, GetColumnXElementList(), FormulaEle, new HallReportData());
         }
     }
 }
